When a job closes the same period label many times, the stopwatch writes one line per closing and nothing that adds them up, so finding where the time went means summing lines by hand. I want an optional overview at the end of a job that shows, per label, the total time, how often it was closed and the average per step, longest first. Without opting in, no overview appears. Step counts also have to be right for this: today every period after the first counts the earlier periods' steps again, which makes its average too low.

The stopwatch already measures what I need. Each call to its StopPeriod stops the clock, takes dt as Elapsed minus LastStop, and writes a "Time for" line with the label, the time and, when steps is above zero, the step count and average. After that the figures survive only as text, apart from the dt that the call returns. EndJob then reports a single Totaltime. Between the individual lines and that one total there is no view per label, and that is the view that answers which part of a loop is slow.

Before I can add anything up, the step counts have to be right. The meter computes r as StepCount minus LastStepCount, and the comment above it calls r the period's step count. The method never moves LastStepCount forward, though, so unless a caller does that by hand, r is the number of steps since the beginning of the job. The first period is right and every later one that follows counted steps is inflated.

The comment's own example shows it. Four steps over 10 ms give r = 4 and an average of 2.5 ms. If a second period also takes four steps over 10 ms, StepCount is 8, r comes out as 8 and the line reports 1.25 ms, half the real figure. Summing those counts gives 12 steps for 20 ms where only 8 were taken. With LastStepCount set to StepCount right after r is computed, the second period gives r = 4 and 2.5 ms, and the sum is 8 steps, again 2.5 ms.

I considered leaving the per-period line alone and correcting the count only for the totals. That would leave two disagreeing step counts in the same log, with the wrong one on the line people read first. The name LastStepCount and the comment both say what is intended, so I set it where r is computed. This does change visible output: the step count and average on later period lines now cover that period only, and a later period with no new steps shows no average at all.

The assignment sits outside any check for a stopwatch, so the boundary moves whether or not timing is on. One thing still has to be checked: whether any code sets StepCount back to zero by hand between periods to work around the old behaviour. Such code would now have to reset LastStepCount as well, or simply drop the workaround. Code that copies StepCount into LastStepCount itself keeps working, since it repeats the same assignment.

The sums belong in the stopwatch and not in the meter, because that is where dt exists and where both the label and the steps arrive. A stopwatch used without a meter gets them too. I add to the sum directly after dt is computed. The clock is stopped at that point, so the bookkeeping does not leak into any measured time, just as the message writing does not.

For the storage I use a list of small entries and look the label up with Find. A dictionary keyed by label is the obvious alternative, but it throws on a null key, and StopPeriod accepts a null label today and prints it as empty. A comparison with == handles null without a special case. The number of different labels in a job is probably small, so a linear search costs nothing worth caring about. Labels are compared exactly, so "Read" and "read" stay two entries.

The switch is a public field, PrintTotals, beside PrincToDebug, which is the existing way to steer output. An extra optional argument on EndJob would also read well, but it would break any place that passes EndJob as a parameterless delegate, and a field avoids that question. It is false by default, so a job that does not ask for the overview gets no additional lines. The sums are kept either way, which means the field can be set at any moment before EndJob. The list itself is public as Totals, for callers that want the numbers instead of the text.

In EndJob the overview goes after Stop and before the "Stopwatch.End" line. That line carries the closing "/>", so anything written after it would fall outside the job's block in the log. Because the clock is already stopped, writing the overview does not lengthen Totaltime. Each label gets its own message, sent the same way as the others: into the shared Messages list, to WriteLine, and to Debug.Print when PrincToDebug is set.

As an example, take a job that closes "read" after 10 ms with 4 steps, "write" after 50 ms without steps, and "read" again after 20 ms with 4 steps. Today the log holds three separate lines, and the last one claims 8 steps at 2.5 ms. With the overview on, that line says 4 steps at 5 ms, and three more lines follow at the end: "write" with 50 in 1 period(s), then "read" with 30 in 2 period(s) and 8 steps at 3.75 ms, then the short "Ending" period that the meter's EndJob closes. The order comes from OrderByDescending, which is stable, so equal times stay in the order the labels first appeared.

Two limits are worth knowing. If a label is closed sometimes with steps and sometimes without, its average divides all of its time by the steps that were counted, so it reads as time spent per step and not as a mean of the printed averages. And time that passes between the last StopPeriod and EndJob belongs to no label, so the totals can add up to less than Totaltime. I do not invent an entry for that remainder.

A test should pin down that two periods of four steps each report 4 and 4, and that a period without new steps reports no average. For the sums it should check that repeated labels merge into one entry with the right Count, Steps and Time, that a null label does not throw, and that the overview appears before the end line only when PrintTotals is true. Exact times will vary, so the comparison should be between the sum and the values that StopPeriod returns.

@@ -4,7 +4,8 @@
  * StopPeriod calls. Both classes append their messages to the one static Messages list and pass
  * each new entry to WriteLine, Princ or Debug.Print. A run builds the meter, calls StartJob to set
  * the limit, advances with Step, closes timed periods with StopPeriod and finishes with EndJob,
- * which ends the stopwatch before stopping the meter.
+ * which ends the stopwatch before stopping the meter. The stopwatch also sums its periods by label
+ * and, when PrintTotals is set, lists those sums as it ends.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -87,6 +88,8 @@
             // r is handed to the stopwatch as the period's step count, e.g. 4 steps over 10 ms
             // give an average of 2.5 ms.
             int r = StepCount - LastStepCount; 
+            // The next period counts its steps from here.
+            LastStepCount = StepCount;
             if (miliseconds > 0) System.Threading.Thread.Sleep(miliseconds);
             MeterProgress();
             if (Stopwatch != null)
@@ -117,6 +120,17 @@
         {
             Messages.Add(">>>>>>> " + mes); Messages.Last().Princ();
         }
+    }
+    /// <summary>
+    /// Sum of all periods closed under one label. Time is in milliseconds; Steps stays 0 when no
+    /// period of the label had steps.
+    /// </summary>
+    public class lhPeriodTotal
+    {
+        public string Name { get; set; }
+        public int Count { get; set; }
+        public int Steps { get; set; }
+        public double Time { get; set; }
     }
     public class lhStopwatch : Stopwatch
     {
@@ -124,6 +138,15 @@
         public int Period { get; set; }
         public string Job { get; set; }
         public bool PrincToDebug = true;
+        /// <summary>
+        /// When true, EndJob lists the summed time of every period label before its end line. The
+        /// sums are always kept, so this can be set at any time before EndJob.
+        /// </summary>
+        public bool PrintTotals = false;
+        /// <summary>
+        /// One entry per period label, in the order the labels were first closed.
+        /// </summary>
+        public List<lhPeriodTotal> Totals = new List<lhPeriodTotal>();
         public lhStopwatch(string job = "", bool debug_print = true)
         {
             Job = job; LastStop = 0; Period = 0;
@@ -142,6 +165,7 @@
         {
             Stop();
             double dt = Elapsed.TotalMilliseconds - LastStop;
+            AddTotal(period, dt, steps);
 
             lhProgressMeter.Messages.Add("  -  Time for [" + Job + "].(" + ++Period + ").{" + period + "}: " + dt.Round(5) + 
 		(steps > 0 ? "(" + steps.ToString() + "/Avr=" + (dt / steps).Round(7) + ")" : ""));
@@ -151,6 +175,37 @@
             Start();
             return dt;
         }
+        /// <summary>
+        /// Adds a closed period to the sum of its label. Labels compare exactly, and a null label
+        /// gets an entry of its own.
+        /// </summary>
+        private void AddTotal(string period, double dt, int steps)
+        {
+            lhPeriodTotal total = Totals.Find(t => t.Name == period);
+            if (total == null)
+            {
+                total = new lhPeriodTotal { Name = period };
+                Totals.Add(total);
+            }
+            total.Count++;
+            total.Steps += steps;
+            total.Time += dt;
+        }
+        /// <summary>
+        /// Writes one line per label, longest time first; a label that never had steps gets no
+        /// average.
+        /// </summary>
+        private void WriteTotals()
+        {
+            foreach (lhPeriodTotal total in Totals.OrderByDescending(t => t.Time))
+            {
+                lhProgressMeter.Messages.Add("  =  Total for [" + Job + "].{" + total.Name + "}: " + total.Time.Round(5) +
+                    " in " + total.Count + " period(s)" +
+                    (total.Steps > 0 ? "(" + total.Steps.ToString() + "/Avr=" + (total.Time / total.Steps).Round(7) + ")" : ""));
+                lhProgressMeter.Messages.Last().WriteLine();
+                if (PrincToDebug) System.Diagnostics.Debug.Print(lhProgressMeter.Messages.Last());
+            }
+        }
         public void WriteLine(string mes)
         {
             lhProgressMeter.Messages.Add(">>>>>>> " + mes); lhProgressMeter.Messages.Last().WriteLine();
@@ -161,12 +216,14 @@
         }
         /// <summary>
         /// Stops without restarting and reports the total time since the constructor's Start, in
-        /// seconds.
+        /// seconds. With PrintTotals set, the sums per label are written first, so they stay inside
+        /// the job's block.
         /// </summary>
         public void EndJob()
         {
             bool rrr = true;
             Stop();
+            if (PrintTotals) WriteTotals();
             lhProgressMeter.Messages.Add("Stopwatch.End: [" + Job + "]: Totaltime=" + Elapsed.TotalSeconds.ToString("[0.00s]") + (rrr ? "\n/>\n" : ""));
             lhProgressMeter.Messages.Last().WriteLine();
             if (PrincToDebug) System.Diagnostics.Debug.Print(lhProgressMeter.Messages.Last());
